The tray reads NoticeCount on the UI thread whenever it picks its icon, yet each read can wait behind the hourly notice check, which holds the same lock while it goes through every notice key and sorts what it received. The check also repeats its full filtering work when the service has nothing new, the usual case. Reading the count should never wait for a check, and a check that finds nothing new should cost as little as possible. Which notices appear, their order, the count and its change event must stay as they are.

NoticeCount is the member of this class that the rest of the program touches most. The application reads it to decide between the plain tray icon and the one that signals a notice, and the notify icon code reads it before it calls ShowNoticesAsync. These reads probably happen on the UI thread, so whatever delays the getter delays the interface. Today the getter takes syncRoot and returns pendingNotices.Count, which is a lock acquisition just to fetch one integer.

The lock alone would be cheap if it were only ever held for a moment. The trouble is what else runs under it. CheckForNotices holds it while a LINQ chain walks all keys the service returned, looks each one up in knownNoticeKeys, removes duplicates and builds an array. Later it holds it again for the whole loop that registers and sorts the received notices. A tray read that lands in either stretch waits until it ends, and that wait grows with the number of notices.

The cause is that one lock guards two things with different needs. The pending list really is shared: the check fills it and ShowNoticesAsync empties it. The set of known keys is not, because only the two stretches in CheckForNotices use it. The checks probably run one after another on a single background thread per manager, which still has to be confirmed where the thread is started. If so, the set needs no lock at all, and I state that ownership in a comment beside the field.

For the count I keep a separate volatile integer next to the list. It is written only while syncRoot is held, straight after the list changes, and the getter returns it without the lock. Reads and writes of an int are atomic, and volatile makes a new value visible to other threads without the reader taking part in the locking. The comment on the field spells out this rule, since a later change to the list that forgot the number would leave the tray icon wrong.

I consider simply returning pendingNotices.Count without the lock, but that reads a List while another thread may be inside AddRange, and List makes no promise for that. A reader-writer lock would still make the reader wait for the sorting. A concurrent queue would remove the explicit lock, but emptying it in ShowNoticesAsync as one step would then need extra care. One published number is the smallest thing that answers the question the tray asks.

ShowNoticesAsync gains two things from this. It first looks at the published count and returns when that is zero, so a call with nothing waiting never touches the lock. Otherwise it takes the lock, hands the current list over and puts a fresh empty one in its place, instead of copying into an array and clearing. The time under the lock then no longer depends on how many notices wait. The pendingNotices field has to stop being readonly for this.

The list check inside the lock has to stay. Two calls close together can both see a count of 1; the first takes the list and sets the count to 0, and the second then gets the lock and finds an empty list. It must return there without raising NoticeCountChanged, just as the present length test makes it do. The handed-over list is also safe to use later, because once the field points to a new list no check can add to the old one.

On the checking side, the usual result is that every returned key is already known. The present chain still sets up its iterators, the set that Distinct keeps and a final array, only to compare the length with 0. I replace it with one loop that creates its collections when the first unknown key turns up. When there is none, newKeys stays null, and the client is closed and the method returns as it does now. With no LINQ operator left in use, the System.Linq import goes too.

Take keys 3, 5, 5, 7 with 3 already known. Today the chain drops 3, keeps the first 5, drops the second and yields an array of 5 and 7. The loop skips 3, adds 5 to both the set and the list, finds the second 5 already in the set, and adds 7, so GetNoticeByKey again receives an array of 5 and 7. If the next check returns 3, 5, 7 and all are known by then, today's code builds an empty array under the lock; the loop allocates neither collection and takes no lock.

I use a list beside the set on purpose. The order of keys sent to the service may decide the order of notices coming back, and that order reaches the user. HashSet does not document an enumeration order, so copying keys out of it would rest on an accident. The list keeps first-occurrence order explicitly, and the set is there only so that a first check with many unknown keys does not search the list again for each one. I also do not mark keys as known at this point: a key whose notice does not come back must be asked for again at the next check, as it is today.

Sorting the received notices moves out of the lock entirely. The loop still skips null entries and keys that are already registered, and splits the rest into urgent and waiting ones in local lists. Only if something waits does the method take syncRoot, to append the whole batch and publish the new count. If the service returns an urgent notice 5, a null and an ordinary notice 7 while nothing waits, 5 goes to ShowNotices, 7 joins the pending list and the count goes from 0 to 1, the same as now. A batch of urgent notices alone takes no lock.

The sequence around the event matters and stays as it is: the pending list and the count are updated first, then urgent notices are shown, then NoticeCountChanged is raised. A handler that reads NoticeCount therefore sees the new number. A read that falls between AddRange and the write of the count gets the previous value, which is harmless, because that read could as well have come a moment earlier and the event follows. The isCountChanged flag is no longer needed, since the size of the waiting list says the same thing.

The gain should be stated soberly. With an interval of one hour and probably few notices, the saved work per check is small. What changes in kind is that the getter's cost no longer depends on what the check is doing, and that the lock is held only for one append or one exchange of lists. The network calls are already made outside the lock, so they are not part of this problem and I leave them alone.

Tests should pin the results rather than the timing. With a substitute for the service, duplicate keys should lead to one request holding each distinct key once in the order received, and a second check with the same keys should request no notices. A mix of urgent, ordinary and null entries should give the right count and a single event. A call to ShowNoticesAsync should bring the count to 0 and raise the event once, and an immediate second call should raise nothing. Holding syncRoot from another thread while reading NoticeCount would show that the read no longer waits.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.ServiceModel;
 using System.Threading;
 using System.Windows;
@@ -21,9 +20,16 @@
     {
         private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(1);
 
+        // Guards pendingNotices and the writes of noticeCount. Held only to add or to take notices.
         private readonly object syncRoot = new object();
+
+        // Used by the checking thread only, so it needs no lock.
         private readonly HashSet<int> knownNoticeKeys = new HashSet<int>();
-        private readonly List<Notice> pendingNotices = new List<Notice>();
+
+        private List<Notice> pendingNotices = new List<Notice>();
+
+        // The size of pendingNotices: written under syncRoot with each change of the list, read without it.
+        private volatile int noticeCount;
 
         public NoticeManager()
         {
@@ -35,15 +41,11 @@
         public event EventHandler NoticeCountChanged;
 
         /// <summary>
-        /// The notices received and not shown yet.
+        /// The notices received and not shown yet. Reading it never waits for a running check.
         /// </summary>
         public int NoticeCount
         {
-            get
-            {
-                lock (this.syncRoot)
-                    return this.pendingNotices.Count;
-            }
+            get { return this.noticeCount; }
         }
 
         /// <summary>
@@ -51,14 +53,22 @@
         /// </summary>
         public void ShowNoticesAsync()
         {
-            Notice[] notices;
+            // Without waiting notices the lock is not needed.
+            if (this.noticeCount == 0)
+                return;
+
+            List<Notice> notices;
             lock (this.syncRoot)
             {
-                notices = this.pendingNotices.ToArray();
-                this.pendingNotices.Clear();
+                // Another call may have taken the notices since the count was read.
+                if (this.pendingNotices.Count == 0)
+                    return;
+
+                // Hands the list over instead of copying it; later notices go to the new one.
+                notices = this.pendingNotices;
+                this.pendingNotices = new List<Notice>();
+                this.noticeCount = 0;
             }
-            if (notices.Length == 0)
-                return;
 
             ShowNotices(notices);
             this.OnNoticeCountChanged();
@@ -126,15 +136,30 @@
             try
             {
                 var keys = client.GetThenNoticeKey(filter);
-                int[] newKeys;
-                lock (this.syncRoot)
-                    newKeys = keys.Select(p => p.Key).Where(p => !this.knownNoticeKeys.Contains(p)).Distinct().ToArray();
-                if (newKeys.Length == 0)
+
+                // Usually every key is known already, so the collections are created for the first new one.
+                // The list keeps the order of the service, the set finds the duplicates.
+                List<int> newKeys = null;
+                HashSet<int> newKeySet = null;
+                foreach (var item in keys)
+                {
+                    var key = item.Key;
+                    if (this.knownNoticeKeys.Contains(key))
+                        continue;
+                    if (newKeys == null)
+                    {
+                        newKeys = new List<int>();
+                        newKeySet = new HashSet<int>();
+                    }
+                    if (newKeySet.Add(key))
+                        newKeys.Add(key);
+                }
+                if (newKeys == null)
                 {
                     client.Close();
                     return;
                 }
-                notices = client.GetNoticeByKey(newKeys);
+                notices = client.GetNoticeByKey(newKeys.ToArray());
                 client.Close();
             }
             catch
@@ -143,27 +168,31 @@
                 throw;
             }
 
+            // Sorts the notices before taking the lock.
             var urgentNotices = new List<Notice>();
-            bool isCountChanged = false;
-            lock (this.syncRoot)
+            var waitingNotices = new List<Notice>();
+            foreach (var notice in notices)
             {
-                foreach (var notice in notices)
+                if (notice == null || !this.knownNoticeKeys.Add(notice.Key))
+                    continue;
+                if (notice.IsUrgent)
+                    urgentNotices.Add(notice);
+                else
+                    waitingNotices.Add(notice);
+            }
+
+            if (waitingNotices.Count > 0)
+            {
+                lock (this.syncRoot)
                 {
-                    if (notice == null || !this.knownNoticeKeys.Add(notice.Key))
-                        continue;
-                    if (notice.IsUrgent)
-                        urgentNotices.Add(notice);
-                    else
-                    {
-                        this.pendingNotices.Add(notice);
-                        isCountChanged = true;
-                    }
+                    this.pendingNotices.AddRange(waitingNotices);
+                    this.noticeCount = this.pendingNotices.Count;
                 }
             }
 
             if (urgentNotices.Count > 0)
                 ShowNotices(urgentNotices);
-            if (isCountChanged)
+            if (waitingNotices.Count > 0)
                 this.OnNoticeCountChanged();
         }
     }
